Member completion after an array index only works when the array is itself a struct member. Typing `Motors[2].` for an array declared in the local or a global worksheet offers nothing, and neither does `Main.Motors[2].` or `Main.Station.Motors[2].` inside an SFC program, so users must remember the element's members.

Completion should list the members of the element struct in all of these places, with the same index rules that struct member arrays already follow: right number of indexes, each within its bounds. Local variables must still hide globals of the same name, and completion for paths without an index must stay as it is.

The first segment of a dotted path in TryGetDerivedTypeMembers gets two chances today. It is either the name of a local or global worksheet variable, or it is an enum name that TryGetEnumAsVar accepts. Both lookups receive the segment exactly as typed, brackets included, so an indexed root has to match a variable whose name contains the brackets. No sensible variable has such a name, so the walk breaks at once.

Take a worksheet array Motors with one dimension 0..5, whose elements are a struct with members speed and spare. For the text 'Motors[2].sp' the first segment is 'Motors[2]'. Under the present condition TryGetVarInLocalAndGlobalWorksheet finds nothing called 'Motors[2]', TryGetEnumAsVar presumably knows no such enum either, and the loop breaks with no candidates. With the new third lookup the index is parsed off, Motors is found, 2 is checked against 0..5, and current becomes the Motors variable. The last segment should then list speed and spare.

The SFC walk has the same gap in two spots. Right after the program name a segment goes to TryGetVarInSfc with its brackets still on, so 'Main.Motors[2].' ends the walk. Below a struct, the member is looked up by plain name, and anything that is not itself a DerivedType breaks. So 'Main.Station.Motors[2].' stops as well, even though Station is resolved correctly and its members are in hand.

The parsing and checking already exist. IsValidArrayString is documented to accept a segment only when the variable is an array, the name matches, the index count equals the dimension count and every index lies inside its bounds. TryGetArrayTypeVariable runs that test over a set of variables. I want the new places to go through the same test, so that an index means the same thing wherever it stands in a path.

For the worksheet root, the tempting route is to hand every worksheet's variables to TryGetArrayTypeVariable, as can be done for struct members. That would get shadowing wrong. If a local Motors is a plain INT and a global Motors is an array, scanning for the first variable that fits the index skips the local one and offers the global's members. In the program text, however, 'Motors[2]' refers to the local variable.

So TryGetIndexedVarInLocalAndGlobalWorksheet first takes the name out with TryGetArrayVarName, then asks the existing TryGetVarInLocalAndGlobalWorksheet for that name, and only then validates the index against whatever was found. The local INT is found first, fails because it is not an array, and nothing is offered. On any failure the method sets its out parameter back to null, so a caller never holds a variable that did not pass.

I put this lookup last in the root condition, after the plain variable and the enum. Whatever resolves today is then resolved by the same call as before, and the new one only runs for text that would otherwise have ended the walk. The root hands back the array variable itself, not its element. That walk already seems to know how to step from an array variable into its element struct, because indexed struct members work there, so it should need nothing further.

The SFC walk is different. Its last segment takes struct members only when current is a DerivedType, and otherwise falls back to listing the POU's own contents. If I left the array variable in current, 'Main.Motors[2].' would resolve and then offer the program's variables, which is worse than offering nothing. It needs either array branches of its own or a current that already stands for the element.

I prefer the second. TryGetArrayElementAsVar validates the index and returns a fresh Variable with the array's name and the element's DerivedType, much as TryGetEnumAsVar builds a Variable for an enum name. The struct branches then work unchanged. The alternative, an ArrayType branch in the last segment, would also catch an unindexed 'Main.Motors.', where current is a real array variable, and would change what that text lists. That may deserve its own look someday, but it is outside this request. The stand-in is only read for its type and is never put into a worksheet.

Inside an SFC program the name lookup goes through TryGetVarInSfc, so its documented order of POU variable, then action, then transition still settles duplicates. An action's variable would probably not be an array, and in that case the index check turns it away. Below a struct, TryGetArrayTypeVariable picks the member and TryGetArrayElementAsVar turns it into the element. With 'Main.Station.Motors[2].' the present lines look for a member called 'Motors[2]', get null and break; with the new ones current becomes a Variable of the element struct and the empty last segment lists its visible members.

The element must be a DerivedType. For an array of INT, 'Main.Counts[1].' still gives nothing, because a scalar element has no members. An array of arrays gives nothing either, since one bracket group leaves an array behind and the parser is documented to reject 'a[1][2]'. An array of enums gets through TryGetArrayElementAsVar, because an enum is a DerivedType too, but the struct lookup should then find no member list, so nothing is offered there.

A few inputs deserve thought. 'Motors[6].' is outside 0..5 and offers nothing, the same answer a struct member array gives. 'Motors[i].' offers nothing because only integer literals parse; supporting variables as indexes is a separate question, as their values are unknown here. Case is ignored throughout, so 'motors[2].' works too.

One thing outside these methods still has to be checked. The editor passes its text to AddMemberCompletionData, and for an indexed root that text must arrive with the brackets intact. Since indexed struct members are meant to work already, it probably does, but a comma or a space within the brackets, as in 'Grid[1, 2].', is worth trying by hand. The enum and struct editors derive from the same class, and all the new methods are protected with names of their own, so those should keep compiling as they are.

A test should pin down the root case with a local array and with a global one, plus the shadowing case where a local scalar hides a global array and nothing is listed. For SFC it should cover an array directly in the program, an array inside a struct, and a further step such as 'Main.Motors[2].pos.' where pos is a struct. It should also hold the refusals: index 6 against 0..5, two indexes on one dimension, and an array of INT. Finally, 'Main.Motors.' without an index should be compared with today's result, since that is the behaviour the element stand-in is there to protect.

@@ -166,8 +166,10 @@
                     {
                         // The root is a local or global worksheet variable. Failing that, it is an
                         // enum name, which TryGetEnumAsVar turns into a Variable named
-                        // fakeEnumVariableName whose type is that enum.
-                        if (!TryGetVarInLocalAndGlobalWorksheet(varName, out current) && !TryGetEnumAsVar(varName, out current))
+                        // fakeEnumVariableName whose type is that enum. Failing both, it may be an
+                        // indexed access such as 'arr[2]', and current becomes the array variable.
+                        if (!TryGetVarInLocalAndGlobalWorksheet(varName, out current) && !TryGetEnumAsVar(varName, out current)
+                            && !TryGetIndexedVarInLocalAndGlobalWorksheet(varName, out current))
                         {
                             break;
                         }
@@ -285,8 +287,9 @@
         /// Follows the same segment walk as TryGetDerivedTypeMembers, but the first segment must be
         /// a visible SFC program POU. Segments that do not follow a struct are resolved with
         /// TryGetVarInSfc among the POU's variables, actions and transitions. Later segments step
-        /// through struct members. Example: 'Main.' lists the POU's worksheet variables plus every
-        /// visible action and transition variable.
+        /// through struct members. An indexed segment such as 'arr[2]' steps to the array's element
+        /// struct in either position. Example: 'Main.' lists the POU's worksheet variables plus
+        /// every visible action and transition variable.
         /// </summary>
         protected bool TyrGetVarListInSfc(string searchText, out List<Variable> vars)
         {
@@ -321,8 +324,8 @@
                     }
                     else if (i == names.Length - 1)
                     {
-                        // Once a struct path has been followed, candidates come from that struct;
-                        // otherwise they come from the POU itself.
+                        // Once a struct or an indexed array element has been reached, candidates
+                        // come from that struct; otherwise they come from the POU itself.
                         if (current?.DataType is DerivedType)
                         {
                             string typeName = (current.DataType as DerivedType).Name;
@@ -348,13 +351,22 @@
                         current = members.FirstOrDefault(x => x.Name.EqualsIgnoreCase(varName));
                         if (!(current?.DataType is DerivedType))
                         {
-                            break;
-                        }
-                    }
-                    else if (!TryGetVarInSfc(sfcPou, varName, out current))
+                            // The segment may be an indexed access such as 'arr[1,2]' to an array
+                            // member. The walk then goes on from the element, not the array.
+                            Variable arrayMember;
+                            if (!TryGetArrayTypeVariable(varName, members, out arrayMember)
+                                || !TryGetArrayElementAsVar(varName, arrayMember, out current))
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    else if (!TryGetVarInSfc(sfcPou, varName, out current)
+                        && !TryGetArrayElementInSfc(sfcPou, varName, out current))
                     {
                         // Reached when current is not a struct, as right after the program name. A
-                        // name unknown to the POU ends the walk.
+                        // segment that is neither a name known to the POU nor a valid index into
+                        // one of its arrays of structs ends the walk.
                         break;
                     }
                 }
@@ -422,6 +434,26 @@
         }
 
         /// <summary>
+        /// Resolves an indexed access such as 'arr[2]' inside the POU. The name before the bracket
+        /// is looked up with TryGetVarInSfc, so the same order settles duplicate names.
+        /// </summary>
+        protected bool TryGetArrayElementInSfc(POU sfcPou, string varName, out Variable element)
+        {
+            element = null;
+            string arrayName;
+            List<int> indexes;
+            Variable arrayVar;
+
+            if (TryGetArrayVarName(varName, out arrayName, out indexes)
+                && TryGetVarInSfc(sfcPou, arrayName, out arrayVar))
+            {
+                return TryGetArrayElementAsVar(varName, arrayVar, out element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Struct types are tried before function block types, so a struct wins when both share the
         /// name. On failure, variables is left null.
         /// </summary>
@@ -468,6 +500,27 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves an indexed access such as 'arr[2]' to the worksheet array it refers to. The
+        /// name is looked up before the index is checked, so a local variable hides a global array
+        /// of the same name even when the local one is not an array.
+        /// </summary>
+        protected bool TryGetIndexedVarInLocalAndGlobalWorksheet(string varName, out Variable variable)
+        {
+            string arrayName;
+            List<int> indexes;
+
+            if (TryGetArrayVarName(varName, out arrayName, out indexes)
+                && TryGetVarInLocalAndGlobalWorksheet(arrayName, out variable)
+                && IsValidArrayString(varName, variable, out arrayName, out indexes))
+            {
+                return true;
+            }
+
+            variable = null;
             return false;
         }
 
@@ -649,6 +702,30 @@
                 if (IsValidArrayString(varName, variable, out arrayName, out indexes))
                 {
                     arrayTypeVar = variable;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// When varName is a valid indexed access to arrayVar, returns a new Variable held by no
+        /// worksheet, with the array's name and the element's type. Arrays whose elements are not
+        /// of a derived type return false, because such elements have no members.
+        /// </summary>
+        protected bool TryGetArrayElementAsVar(string varName, Variable arrayVar, out Variable element)
+        {
+            element = null;
+            string arrayName;
+            List<int> indexes;
+
+            if (IsValidArrayString(varName, arrayVar, out arrayName, out indexes))
+            {
+                DerivedType elementType = (arrayVar.DataType as ArrayType).BaseType as DerivedType;
+                if (elementType != null)
+                {
+                    element = new Variable(arrayVar.Name, elementType, VarScope.Local);
                     return true;
                 }
             }
